A member can only move up a level on the strength of one payment. The rules also store an accumulated amount and a number of months, but nothing raises anyone from them, so a member who pays steadily in small sums never advances. Let callers raise a member from a total paid and the number of months it was paid over. The best-ranked rule whose amount is reached within its months should win. A rule with an accumulated amount of zero should not count here. Nobody may be demoted, and raising by single payment must behave as it does now.

The only raise available today is RaisLevelBySingleInvestment. It asks MemberRegulation for the level with the largest SingleInvestment not above the amount, and the rest of the method decides whether the user gets that level. If no threshold is reached, ExecuteScalar returns null and the method returns without touching the user. The amount it looks at is always one payment, so earlier payments carry no weight at all.

Yet the rules carry more than that. Callers of InsertRowData and UpdateRowData fill in a month count and an accumulated amount for every rule, for example 3 months and 5000. Read together, those two values state a second condition: pay this much in total within this many months. The raising code never consults it, so those figures are maintained but have no influence on anyone's level.

A concrete case shows the gap. Say Silver has SingleInvestment 1000, AccumulateInvestment 3000, Months 6 and other 1, while Gold has 5000, 10000, 3 and 2. A member pays 600 five times over five months. Each call with 600 finds no SingleInvestment at or below 600, gets null and returns. After 3000 in total the member still has no level, although Silver's accumulated condition is met exactly.

I want a second entry point, RaisLevelByAccumulateInvestment, that takes the user id, the total and the months the total spans. The caller supplies the total. This class works on MemberRegulation and the Level column of User, and I do not want it to start guessing which payment records count towards a total. That knowledge probably belongs wherever payments are recorded, and passing the sum in mirrors how the single amount already arrives.

A rule qualifies when its AccumulateInvestment is at most the total and its Months is at least the months passed. The direction of the second comparison matters: a total collected over five months satisfies a six-month window but not a three-month one. For the member above, the call with 3000 and 5 matches Silver, since 3000 is reached and 6 is not below 5. Gold fails on both counts. The member has no level, so Silver is written directly.

The single-payment query sorts by its threshold, and copying that sort would be the obvious move. With two conditions it is wrong, because a larger total over a longer window can belong to a lower level. Take one rule of 8000 in 12 months with rank 1 and another of 5000 in 3 months with rank 2. A total of 9000 over 3 months meets both. Sorting by amount offers the rank 1 level, and the better one the member has earned is never considered. So I sort by other descending, which is the ranking IsRais uses anyway, and let the amount only break ties.

Zero needs a decision. A threshold of 0 is reached by any total, and a rule that is only meant to be earned through a single payment would most naturally hold 0 in its accumulated amount. If such a rule happened to rank highest, sorting by rank would hand the top level to everyone the new method is called for. I therefore require AccumulateInvestment to be above 0. The cost is that a rule with 0 can never be earned this way, which is the safe side to err on.

Once a level is chosen, both routes need the same second half: read the user's current level, write the new one if there is none, and otherwise write it only when IsRais says the new level ranks strictly higher. I do not want a second copy of that, since the no-demotion rule is exactly the part that must not drift between routes. I move it into a private RaisLevel that takes the open connection, the user id and the level that was found.

The present form of that half already holds the UPDATE block twice, once for a user with no level and once after IsRais. In the shared version I turn the condition round: return when a current level exists and IsRais refuses, and otherwise fall through to a single UPDATE. The outcomes match case by case. A null level found returns early. A null or DBNull current level skips IsRais and is updated. A current level that IsRais accepts is updated, and one that it refuses is left alone. A user id with no row still leads to an UPDATE that affects nothing.

The existing signature of RaisLevelBySingleInvestment stays, and so does its query, so present callers get what they get today. It still returns void, and I give the new method the same shape. Returning whether a raise happened would be handy, but it would make the two siblings differ for no reason that this need brings with it.

IsRais keeps opening its own connection while the caller's is open. I could pass the connection through, but IsRais is public, and the extra connection is a matter separate from accumulated raises. What I do have to mend is its comment, which names only the single-payment method as the moment when two connections are open. That now holds for either route. The header also needs to describe both routes, and to say that it is the public methods that open their own connection, because RaisLevel borrows one.

Since Months and AccumulateInvestment now decide levels, whoever fills them in should know what they mean. I add a short remark to the summaries of InsertRowData and UpdateRowData saying that the two form one condition and that an amount of 0 leaves the rule out of accumulated raises. That matters most in practice for rules already stored: their figures have had no effect on raises so far, so they should be checked before anyone starts calling the new method.

Some inputs I leave alone deliberately. A months value of 0 or less satisfies every window that is not negative, which for 0 reads sensibly as paid in under a month. A total of 0 or less matches nothing, because qualifying amounts must be positive. Reading the current level and then updating it remains two statements, as now, so two simultaneous raises for one user can still overlap; the new route neither cures nor changes that.

Tests should pin the boundaries and the ranking. With the Silver and Gold rules above, 2999 over 5 months leaves a member without a level, 3000 over 6 gives Silver, and 3000 over 7 gives nothing. Then 12000 over 5 gives Silver while 12000 over 3 gives Gold, and a later 3000 over 5 must leave that Gold in place. A high-ranking rule with an accumulated amount of 0 must never be awarded through this route. The existing single-payment checks should pass untouched, which covers the shared half. Because the rules table may hold other rows, such tests probably need amounts high enough, or ranks distinct enough, to keep foreign rules out of the answer.

@@ -1,10 +1,13 @@
 /*
- * Maintains the member level rules in MemberRegulation and raises a member's level from a single
- * payment amount. The list, insert, update and delete methods each run one statement keyed by
- * Level and return the DataSet or the affected row count. RaisLevelBySingleInvestment picks the
- * highest level whose SingleInvestment threshold the amount reaches, then asks IsRais whether that
- * level ranks above the member's current one, ranking levels by their other column. Every method
- * opens its own connection; IsRais opens a second one while its caller's is still open.
+ * Maintains the member level rules in MemberRegulation and raises a member's level, either from a
+ * single payment amount or from the total paid over a number of months. The list, insert, update
+ * and delete methods each run one statement keyed by Level and return the DataSet or the affected
+ * row count. RaisLevelBySingleInvestment picks the level with the highest SingleInvestment
+ * threshold the amount reaches; RaisLevelByAccumulateInvestment picks the best ranked level whose
+ * AccumulateInvestment is reached within its Months. Both pass the level to RaisLevel, which asks
+ * IsRais whether it ranks above the member's current one, ranking levels by their other column.
+ * Every public method opens its own connection; IsRais opens a second one while its caller's is
+ * still open.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// 插入一行会员等级规则信息
+        /// Months 与 AccumulateInvestment 共同构成累计升级条件：在 Months 个月内累计投资达到 AccumulateInvestment；
+        /// AccumulateInvestment 为 0 表示该等级不参与累计升级
         /// </summary>
         /// <param name="Level"></param>
         /// <param name="SingleInvestment"></param>
@@ -95,6 +100,8 @@
 
         /// <summary>
         /// 更新一行会员等级规则信息
+        /// Months 与 AccumulateInvestment 共同构成累计升级条件：在 Months 个月内累计投资达到 AccumulateInvestment；
+        /// AccumulateInvestment 为 0 表示该等级不参与累计升级
         /// </summary>
         /// <param name="Level"></param>
         /// <param name="SingleInvestment"></param>
@@ -157,7 +164,7 @@
         }
 
         /// <summary>
-        /// 会员等级提升
+        /// 会员等级提升（按单次投资额）
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="singleInvestment"></param>
@@ -173,50 +180,71 @@
                 string sqlCmd = "SELECT  TOP (1) [Level]  FROM  MemberRegulation  WHERE  SingleInvestment <= " + singleInvestment + "  ORDER BY SingleInvestment DESC ";
                 SqlCommand comd = new SqlCommand(sqlCmd, myConnection);
                 object availableLevel = comd.ExecuteScalar();
-                if (availableLevel == null)
-                {
-                    // No threshold was reached, so the member's level is left unchanged.
-                    return;
-                }
-                else
-                {
-                    string sqlCmd1 = "SELECT  [Level] FROM [User] WHERE  (UserId = @UserId)";
-                    SqlCommand comd1 = new SqlCommand(sqlCmd1, myConnection);
-                    comd1.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-                    // null here also covers a UserId with no user row; the update below then
-                    // affects no rows.
-                    object hasLevel = comd1.ExecuteScalar();
-                    // A user whose Level is NULL (DBNull) gets the level directly, as one with none.
-                    if (hasLevel == null || hasLevel == DBNull.Value)
-                    {
-                        string strUpdateUser = "UPDATE  [User] SET  [Level] = @Level  WHERE  (UserId = @UserId)";
-                        SqlCommand comdUpdateUser = new SqlCommand(strUpdateUser, myConnection);
-                        comdUpdateUser.Parameters.AddWithValue("@Level", availableLevel.ToString());
-                        comdUpdateUser.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-                        comdUpdateUser.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        string level = hasLevel.ToString();
-                        //判断现有级别是否与最高投资额度级别等级相同，相同就不做提升操作
-                        if (IsRais(level, availableLevel.ToString()))
-                        {
-                            // Reached only when IsRais finds that the new level ranks strictly
-                            // higher, so an equal or lower level never replaces the current one
-                            // and a small payment cannot demote a member.
-                            string strUpdateUser = "UPDATE  [User] SET  [Level] = @Level  WHERE  (UserId = @UserId)";
-                            SqlCommand comdUpdateUser = new SqlCommand(strUpdateUser, myConnection);
-                            comdUpdateUser.Parameters.AddWithValue("@Level", availableLevel.ToString());
-                            comdUpdateUser.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-                            comdUpdateUser.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+                RaisLevel(myConnection, userId, availableLevel);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 会员等级提升（按累计投资额）
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="accumulateInvestment">累计投资额</param>
+        /// <param name="months">累计投资所跨的月数</param>
+        public static void RaisLevelByAccumulateInvestment(string userId, int accumulateInvestment, int months)
+        {
+            SqlConnection myConnection = new SqlConnection(conStr);
+            try
+            {
+                myConnection.Open();
+                // A rule is met when its total is reached and its Months window is at least as
+                // long as the months given: 3000 paid over 5 months meets "3000 in 6 months" but
+                // not "3000 in 3 months". A total of 0 means the rule has no such condition.
+                // Sorted by rank, because a larger total over a longer window may belong to a
+                // lower level.
+                string sqlCmd = "SELECT  TOP (1) [Level]  FROM  MemberRegulation  WHERE  AccumulateInvestment > 0 AND AccumulateInvestment <= " + accumulateInvestment + " AND Months >= " + months + "  ORDER BY other DESC, AccumulateInvestment DESC ";
+                SqlCommand comd = new SqlCommand(sqlCmd, myConnection);
+                object availableLevel = comd.ExecuteScalar();
+                RaisLevel(myConnection, userId, availableLevel);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 将会员提升到指定等级，现有等级不低于该等级时不做操作
+        /// </summary>
+        /// <param name="myConnection">已打开的连接</param>
+        /// <param name="userId"></param>
+        /// <param name="availableLevel">可提升等级，没有符合的规则时为 null</param>
+        private static void RaisLevel(SqlConnection myConnection, string userId, object availableLevel)
+        {
+            if (availableLevel == null)
+            {
+                // No rule was met, so the member's level is left unchanged.
+                return;
+            }
+            string sqlCmd = "SELECT  [Level] FROM [User] WHERE  (UserId = @UserId)";
+            SqlCommand comd = new SqlCommand(sqlCmd, myConnection);
+            comd.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
+            // null here also covers a UserId with no user row; the update below then affects no
+            // rows. A user whose Level is NULL (DBNull) gets the level directly, as one with none.
+            object hasLevel = comd.ExecuteScalar();
+            //现有级别等于或高于可提升级别时，不做提升操作
+            if (hasLevel != null && hasLevel != DBNull.Value && !IsRais(hasLevel.ToString(), availableLevel.ToString()))
+            {
+                return;
+            }
+            string strUpdateUser = "UPDATE  [User] SET  [Level] = @Level  WHERE  (UserId = @UserId)";
+            SqlCommand comdUpdateUser = new SqlCommand(strUpdateUser, myConnection);
+            comdUpdateUser.Parameters.AddWithValue("@Level", availableLevel.ToString());
+            comdUpdateUser.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
+            comdUpdateUser.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -227,8 +255,8 @@
         /// <returns></returns>
         public static bool IsRais(string hasLevel, string availableLevel)
         {
-            // Opens a separate connection, so during RaisLevelBySingleInvestment two connections
-            // are open at once.
+            // Opens a separate connection, so while RaisLevel runs, for a single payment or an
+            // accumulated total, two connections are open at once.
             SqlConnection myConnection = new SqlConnection(conStr);
             try
             {
